DBDataParameterCollection only ever holds DBDataParameter objects, yet reading one by position or name yields a plain DbParameter, and generic code and LINQ see a sequence of untyped objects. Callers have to cast everywhere. Make the collection usable as a strongly typed list of DBDataParameter, both through indexing and wherever a generic list or sequence is expected. Assigning by index should then require a DBDataParameter at compile time. Insert must also stop accepting parameters that Add refuses, since typed consumers rely on the elements being sound. Existing Add, Contains, IndexOf, Remove and foreach calls must keep compiling.

The collection derives from DbParameterCollection and from nothing else, so its public face is the one the platform gives every provider. The inherited indexers are declared to return DbParameter, and the only enumerator is the non-generic one. Every method body here that takes an untyped parameter object casts it to DBDataParameter on the way in, so the element type is certain inside the class, but that knowledge is lost on the way out.

The cost falls on whoever reads a parameter back. DBDataCommand, for instance, loops up to Parameters.Count and converts parameters for several database providers, so it probably needs the concrete type for each one. Anything DBDataParameter offers beyond DbParameter takes a cast at each read, and a LINQ query has to start with Cast or OfType.

Take a collection holding "@Id" at 0 and "@Name" at 1. Today the expression parameters["@Name"] has the static type DbParameter, so storing it in a DBDataParameter variable without a cast does not compile. With typed indexers the same expression is a DBDataParameter and the assignment compiles, while the object returned is the same one. Code that already casts keeps compiling, since a cast to the type an expression already has is harmless.

The inherited indexers are not virtual, so they can only be hidden with new. I keep the protected overrides as they are, because code holding the object as a DbParameterCollection still arrives through them. The hiding indexers use the same helpers: CheckListRange for a position, CheckParameterName for a name, and ValidateParameter for the value being stored. In the positional setter the index is evaluated before the value is validated, which matches the order the comment in SetParameter promises: a bad index wins over a bad value.

Hiding has one consequence callers can notice. An assignment such as parameters[0] = p, where p is declared as DbParameter, compiles today and works if the object happens to be a DBDataParameter; otherwise the cast in SetParameter fails at run time. Afterwards it needs an explicit cast in the caller's code. I consider that the point of a typed setter, and the task asks for it. Reading into a DbParameter variable is unaffected because the conversion is implicit.

For generic consumers I want the whole of IList<DBDataParameter>, not just IEnumerable<DBDataParameter>. The sequence alone would serve LINQ, but a helper that takes a list would still need a copy, and this class is a list in every respect: ordered, indexed and mutable. Much of the interface is already covered by the public members for clearing, counting and removing by position, so the remaining work is small.

The question is whether the typed members should be public overloads or explicit implementations. Public overloads look friendlier but carry a trap. The class has IndexOf(string) beside IndexOf(object), so a call with a literal null currently binds to the string version; a third overload taking DBDataParameter would take over that call, because the other two are overrides of base methods. Contains has the same shape. Explicit implementations stay out of overload resolution altogether, so existing calls bind exactly as they do now.

Add has a further reason. The public Add(object) returns the index of the new element, whereas ICollection<DBDataParameter>.Add returns nothing. A public method taking DBDataParameter would become the better match for this.Parameters.Add(item) in DBDataCommand if item is a DBDataParameter, and a caller using the returned index would lose it. The explicit version simply forwards to Add(object), so both routes share the validation and the append.

Enumeration needs a limit stated honestly. The public GetEnumerator overrides the base method and has to keep returning System.Collections.IEnumerator, and a second public method differing only in return type is not allowed. So foreach directly over the collection with an explicit DBDataParameter variable works as before, while foreach with var still infers object. Through IEnumerable<DBDataParameter>, which is what LINQ extension methods bind to, the elements are typed. I put that in the comment beside the new enumerator, because it is the one place where a reader may expect more.

Insert is the weak spot for a typed list. It casts the value and hands it straight to list.Insert, whereas Add wraps the same cast in ValidateParameter. Given a collection with one parameter "@Id", Insert(0, null) currently succeeds: the cast of null passes, position 0 holds null and "@Id" moves to 1. A typed consumer reading the first element then gets null and fails somewhere far from the cause, and a search by name would probably trip over it too.

With Insert going through ValidateParameter, the same call is refused before the list is touched, so "@Id" stays at 0 and the count stays at 1. The same goes for any other parameter that Add refuses, which from the rest of the class is probably one without a name. This is a deliberate behaviour change. A well-formed parameter is inserted at the same index as before, including an index equal to the count, which List<T> treats as an append. When both the index and the value are wrong, the value is now reported first.

The remaining typed members are direct calls on the list. Contains and IndexOf use the same equality as their object counterparts, so they give the same answers, without a cast that could fail. CopyTo takes a DBDataParameter array and an offset, just what the present override casts its argument to; I leave that override and its restriction on other array types alone, because changing which exceptions it throws is a separate matter. Remove differs only in reporting whether something was removed, as the generic interface demands, while the existing method stays silent about an absent parameter.

I consider exposing a read-only typed view through a separate property instead, which would avoid hiding anything. It would leave two ways to reach the same elements and the obvious one, the indexer, would still be untyped. Collections of this kind in the platform's own providers hide the base indexers too, so callers are likely to expect it.

Tests should pin down the typed reads by position and by name, including that they return the same instance as access through a DbParameterCollection reference. They should check that an out-of-range index on assignment is reported even when the value is null, that Insert refuses null and leaves count and order intact, and that a valid insert still shifts later elements. A pass through an IList<DBDataParameter> variable should cover Add, Contains, IndexOf, CopyTo, Remove with both results, and a LINQ query without Cast. DBDataCommand should also be compiled against the new indexers, since that is where a binding surprise would surface first.

@@ -8,7 +8,12 @@
   /// <summary>
   /// Represents a set of DB data parameters (class <see cref="DBDataParameter"/>
   /// </summary>
-  public sealed class DBDataParameterCollection : DbParameterCollection
+  /// <remarks>
+  /// The collection is also a typed list of <see cref="DBDataParameter"/>. Typed members that would
+  /// compete with the DbParameterCollection overloads are implemented explicitly and are reached
+  /// through <see cref="IList{T}"/>, so that existing calls keep their meaning.
+  /// </remarks>
+  public sealed class DBDataParameterCollection : DbParameterCollection, IList<DBDataParameter>
   {
     #region Internals
 
@@ -99,6 +104,48 @@
     }
     #endregion
 
+    #region Typed indexers
+
+    /// <summary>
+    /// Gets or sets the DBDataParameter at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter</param>
+    /// <returns>The parameter at the specified position</returns>
+    public new DBDataParameter this[int index]
+    {
+      // Hides the DbParameter indexer of the base class. Access through a DbParameterCollection
+      // reference still goes to GetParameter and SetParameter.
+      get
+      {
+        return list[CheckListRange(index)];
+      }
+      set
+      {
+        // The index is evaluated first, so a bad index is reported before a bad value.
+        list[CheckListRange(index)] = ValidateParameter(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the DBDataParameter with the specified name.
+    /// </summary>
+    /// <param name="parameterName">The name of an existing parameter</param>
+    /// <returns>The first parameter with the specified name</returns>
+    public new DBDataParameter this[string parameterName]
+    {
+      get
+      {
+        return list[CheckParameterName(parameterName)];
+      }
+      set
+      {
+        // Replaces an existing parameter. An unknown name throws and adds nothing.
+        list[CheckParameterName(parameterName)] = ValidateParameter(value);
+      }
+    }
+
+    #endregion
+
     #region "Proxy" methods in addition to DbParameterCollection overrides
     /// <summary>
     /// Adds a specified DBDataParameter to the DBDataParameterCollection.
@@ -158,6 +205,17 @@
     }
 
     /// <summary>
+    /// Adds the specified DBDataParameter to the end of the typed list.
+    /// </summary>
+    /// <param name="item">DBDataParameter to add to the collection</param>
+    void ICollection<DBDataParameter>.Add(DBDataParameter item)
+    {
+      // Explicit, because a public overload without a result would hide the index that
+      // Add(object) returns.
+      Add((object)item);
+    }
+
+    /// <summary>
     /// Copies the elements of the specified DBDataParameterCollection to the end
     /// of the DBDataParameterCollection instance.
     /// </summary>
@@ -234,6 +292,25 @@
     }
 
     /// <summary>
+    /// Copies the parameters to a typed array, starting at a specific array index.
+    /// </summary>
+    /// <param name="array">The target array</param>
+    /// <param name="arrayIndex">The position in the array of the first copied parameter</param>
+    void ICollection<DBDataParameter>.CopyTo(DBDataParameter[] array, int arrayIndex)
+    {
+      list.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Determines whether the typed list contains a specific parameter.
+    /// </summary>
+    /// <param name="item">The parameter to look for</param>
+    bool ICollection<DBDataParameter>.Contains(DBDataParameter item)
+    {
+      return list.Contains(item);
+    }
+
+    /// <summary>
     /// Gets the number of DBDataParameter objects in the DBDataParameterCollection.
     /// </summary>
     public override int Count
@@ -246,6 +323,16 @@
     /// </summary>
     public override System.Collections.IEnumerator GetEnumerator()
     {
+      return list.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns a typed enumerator that iterates through the DBDataParameterCollection.
+    /// </summary>
+    IEnumerator<DBDataParameter> IEnumerable<DBDataParameter>.GetEnumerator()
+    {
+      // Used by LINQ and by generic code. A foreach directly over the collection takes the public
+      // method above, so its variable should be declared as DBDataParameter and not as var.
       return list.GetEnumerator();
     }
 
@@ -272,11 +359,35 @@
     }
 
     /// <summary>
+    /// Gets the location of a parameter in the typed list.
+    /// </summary>
+    /// <param name="item">The parameter to look for</param>
+    /// <returns>The index of the parameter, or -1 if it is not in the collection</returns>
+    int IList<DBDataParameter>.IndexOf(DBDataParameter item)
+    {
+      // Explicit, because a public overload would make IndexOf(null) ambiguous.
+      return list.IndexOf(item);
+    }
+
+    /// <summary>
     /// Inserts a System.Data.DbParameter object into the collection at the specified index.
     /// </summary>
+    /// <param name="index">The position of the new parameter. Count appends it</param>
+    /// <param name="value">DBDataParameter to insert into the collection</param>
     public override void Insert(int index, object value)
     {
-      list.Insert(index, (DBDataParameter)value);
+      // The same rules as in Add apply. A rejected parameter leaves the list unchanged.
+      list.Insert(index, ValidateParameter((DBDataParameter)value));
+    }
+
+    /// <summary>
+    /// Inserts a parameter into the typed list at the specified index.
+    /// </summary>
+    /// <param name="index">The position of the new parameter. Count appends it</param>
+    /// <param name="item">DBDataParameter to insert into the collection</param>
+    void IList<DBDataParameter>.Insert(int index, DBDataParameter item)
+    {
+      Insert(index, (object)item);
     }
 
     /// <summary>
@@ -316,6 +427,16 @@
     }
 
     /// <summary>
+    /// Removes the specified parameter from the typed list.
+    /// </summary>
+    /// <param name="item">The parameter to remove from the collection</param>
+    /// <returns>True if the parameter was in the collection and has been removed</returns>
+    bool ICollection<DBDataParameter>.Remove(DBDataParameter item)
+    {
+      return list.Remove(item);
+    }
+
+    /// <summary>
     /// Removes the specified System.Data.DbParameter from the DbParameterCollection.
     /// </summary>
     /// <param name="parameterName">The name of the DbParameter to remove from the collection</param>
